The glass's script makes Unity call an empty per-frame Update on every instance, which costs engine time for nothing. Also, every collider that touches the glass, not only the jug, goes through all six fruit tests on GameManager. Non-jug contacts should leave at once.

The component declares an `Update` whose body is empty. Unity still calls it every frame for each enabled instance, because it finds the method by name. That is a real per-frame cost with no effect, and it is the only frame-driven code in the class. All the work happens in `OnTriggerEnter`. Dropping `Update` removes that call and changes nothing observable. `Start` is called only once, so I leave it alone.

`OnTriggerEnter` returns `IEnumerator`, so Unity starts a coroutine for every collider that enters the trigger, whatever it is. Each of the six `if` tests reads `GameManager.Instance.selected_fruit` first, and `&&` then reads `col.gameObject.name` only when the value matches. Take a non-jug collider entering while `selected_fruit` is 3. Today it costs six `Instance` reads and one name read, then it falls off the end. With a name test at the top that does `yield break` for anything not named "jug", the same contact costs one name read and no `GameManager` access. For the jug with `selected_fruit` 2, the path is unchanged apart from one extra name read up front: it passes the guard and branch 2 runs exactly as before. The reverse case is a non-jug entering while the value is outside 1 to 6. It used to read no name and now reads one, which is cheap next to skipping the six singleton reads.

I keep the per-branch `col.gameObject.name == "jug"` checks. Removing them would touch all six branches for no real gain, since the jug always passes them. I do rewrite the branch-1 comment, because it says a non-jug collider falls through all six tests, and that is no longer true. One side effect a caller might notice: a non-jug collider no longer touches `GameManager.Instance`. So it can no longer fail when that instance is missing.

A test should pin down two things. A collider with another name entering must leave `panel` inactive. A jug entering must still activate `panel` on the first frame. The tests already attach the component and set `panel`, and both stay valid.

@@ -21,10 +21,6 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 	/// <summary>
 	/// The tests are separate ifs, and each reads selected_fruit afresh after the earlier branch's
 	/// waits. So if the value changes during those three seconds, a second branch could run for the
@@ -32,8 +28,13 @@
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col)
 	{
-		// Value 1 uses the apple objects; the name check is repeated in each branch, so a collider
-		// other than jug falls through all six tests.
+		// Every collider that enters starts this coroutine, so anything other than the jug leaves
+		// here: its name is read once and GameManager.Instance is not consulted at all.
+		if (col.gameObject.name != "jug") {
+			yield break;
+		}
+		// Value 1 uses the apple objects; each branch still repeats the name check, which the jug
+		// always passes.
 		if (GameManager.Instance.selected_fruit == 1 && col.gameObject.name == "jug") {
 			Debug.Log ("zzzzzzzzzzz");
 			// Shown before any wait, so the panel appears on the same frame the jug enters.
